A switch's interrupting rating is held as text in kA and its continuous current rating as text in A, so any code that compares the two, or checks either against a calculated current, must parse the strings and remember the factor of a thousand. Let callers get both ratings from the switch as numbers in amperes, with a missing or unusable rating clearly distinguishable from zero. Serialized output must stay the same.

The switch records Interrupting in kA and ContinCurrent in A, and the comment above Interrupting already warns that the two are a thousand times apart. The header says that no property parses its value and that ratings stay text until some other code converts them. So each consumer has to supply both the parsing and the scale, and forgetting the scale raises no error. With Interrupting "12.5" and ContinCurrent "600", a straight numeric reading makes the interrupting rating look far smaller than the continuous one, when it is really 12500 A against 600 A.

The class that declares the units is the right place to apply them. I want two methods, GetInterruptingAmps and GetContinCurrentAmps, which share one private parser. Changing the string properties to numeric types would break callers that assign text and could alter what gets written out. Numeric properties would also be awkward: XmlSerializer picks up public read-write properties, and DisplaySINGLESWITCH derives from this class, so extra properties could probably surface wherever members are enumerated. XmlSerializer does not serialize methods, so the attributes keep their names and their text.

The result is a nullable double, because an absent attribute leaves null and that must not turn into a rating of zero. The same null covers text that is not a number, such as "12.5 kA": guessing at embedded units would undermine the fixed unit that the tag states. I parse with the invariant culture, since a saved file should mean the same on a machine whose decimal separator is a comma. NumberStyles.Float leaves out thousands separators, so "1,200" gives null and is never quietly read as something else. Whether existing data contains such text still has to be checked, but null is the safer answer either way.

Parsing alone would also let through negative numbers, NaN and infinity, none of which makes sense as a rating. Requiring a value of at least zero rejects negatives and NaN together, and a separate check handles infinity. A literal "0" stays 0, because it was actually written down. With the new methods, "12.5" in Interrupting gives 12500 and "600" in ContinCurrent gives 600, while a null in either gives null; multiplying a null nullable by 1000 stays null, so the kA method needs no branch of its own. The strings remain exactly as assigned.

The header sentence about conversion becomes incomplete, so it has to mention these two ratings, and the comment on Interrupting should point to the methods. Tests should pin down the factor of a thousand on one rating and its absence on the other, null for missing, negative and non-numeric text, zero for "0", and the same result for "12.5" under a comma-decimal culture. A serialization check should confirm that calling the methods leaves the output unchanged.

@@ -5,8 +5,10 @@
  * such as EquipName, FromBus and Status alongside the ones declared here, so new attribute names
  * must stay distinct from those. The constructor runs the inherited construction first and then
  * sets two inherited fields. No property parses or checks its value, so numeric ratings and rates
- * stay text until some other code converts them.
+ * stay text until some other code converts them; for the two current ratings,
+ * GetInterruptingAmps and GetContinCurrentAmps do that conversion without touching the text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -37,8 +39,35 @@
             set { equipDesc = value; }
         }
         /// <summary>
+        /// Interrupting as a number, converted from kA to amperes. Null when the rating is absent
+        /// or is not a plain, non-negative number.
+        /// </summary>
+        public double? GetInterruptingAmps()
+        {
+            return ParseRating(Interrupting) * 1000.0;
+        }
+        /// <summary>
+        /// ContinCurrent as a number in amperes, null under the same conditions.
+        /// </summary>
+        public double? GetContinCurrentAmps()
+        {
+            return ParseRating(ContinCurrent);
+        }
+        // The invariant culture keeps "12.5" the same value on every machine.
+        private static double? ParseRating(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// Interrupting is tagged kA while ContinCurrent below is tagged A, so the two current
-        /// ratings are recorded in units a thousand times apart.
+        /// ratings are recorded in units a thousand times apart. GetInterruptingAmps and
+        /// GetContinCurrentAmps give both in amperes.
         /// </summary>
         string interrupting;
         [XmlAttribute("Interrupting")]
